The compile test for nested parts builds more of a model than it checks. Block A gets a mass and block B a speed, yet nothing asks whether either shows up in 变量 after 编译仿真. The test would also still pass if a nested row were listed twice, and no block holds two parts of the same type, where rows are easiest to mix up. I want the test to pin down the blocks' own values, A's mass as reached from B, and two same-typed parts under one owner, with every expected row listed exactly once.

The test sets up five blocks, compiles A, B and D in turn from the model tree, and for each looks for one row: a value of 2.25 at the end of one id path. That covers the nesting it was written for, but it leaves part of its own setup idle. `Value(b, "speed", "3.5")` and `Value(a, "mass", "7")` create properties whose results are thrown away, so no later line can even refer to them by id.

That idle setup matters because the nested case and the plain case can break apart. If compiling B lists A › cpart › w correctly but loses B's own speed, or loses A's mass while descending into A's part, the present test is green. Both values are already in the model, so checking them needs no new blocks, only that the two properties are kept in variables.

The second weakness is `Assert.Contains`. Suppose compiling D yields the path D, pe, q, w with 2.25 two times. The present assertion finds the first and is satisfied. `Assert.Single` with the same predicate fails on that list, and it still fails when the row is absent, so nothing the old check caught is given up. In a recursive walk over parts and associated blocks, a repeated row is a believable mistake, and one a user would see directly in 变量.

The third gap is two parts of the same type. Today E has only q : C, so a walk that identifies a nested row by its property alone, without regard to the part above it, has nothing to trip over. Giving E a second part `q2` of the same C means w has one id but must appear under two different parents. The path for q is D, pe, q, w and the one for q2 is D, pe, q2, w, both with 2.25. A list that holds only the first passes now and fails with the second expectation in place.

As for shape, the loop pairs each block with exactly one path and hard-codes 2.25 in the assertion. I could widen the tuple with a value and repeat a block for each extra row, but then A would be compiled twice and B three times just to read different rows of the same result. Compiling once per block and asking several questions of the list is cheaper and reads closer to the summary. So the body of the loop becomes `Compile`, which returns the rows with their ids, and `AssertListed` takes the expected value and the path as the data items themselves.

Inside `Compile` the steps stay as they are: the 仿真 menu item is executed, the wait runs until the simulation container shows the block, `CompileCommand` is awaited, and the rows are read from the `VariableViewModel` field by reflection. The recursive walk over `Children` is the same too. The list is materialised before returning, so the rows collected for A are gathered before B is compiled, and I run A's assertions before moving on to B in any case.

One detail is the mass value. The assertion compares `Row.Value` as text, and "7" might come back written differently from how it went in, since the literal is a real. I have no need to pin the spelling of whole numbers here, so I make the mass 7.5, which has a fraction like the 3.5 and 2.25 beside it. The three values also remain distinct, so a match on the value cannot come from the wrong property.

For B the expectations become three: B › speed with 3.5, B › A › mass with 7.5 and B › A › cpart › w with 2.25, where the A step is the association end found through `aEnd`. A should also list its own mass at A › mass. A probably has an end back to B as well, so its list may hold further rows below that; I match on full paths rather than on the total number of rows, and such rows do no harm. The one assumption I still have to check by running it is that two parts created without explicit names under E are accepted by the compile step.

The summary has to follow, because it describes the model and the rows expected per block. It should give the two values, mention both parts of E, and say that each row is listed once. The test name still fits: it remains about a part of an associated block and a part of a part, only checked more closely.

@@ -29,6 +29,24 @@
         return property;
     }
 
+    /// <summary>编译仿真 of the block from the model tree: each row of 变量 with the ids from the top row down to it.</summary>
+    private static async Task<List<(SimulationParameter Row, List<string> Ids)>> Compile(DataItem block)
+    {
+        // Right-click the block in the model tree > 仿真 > 编译仿真.
+        TreeTablesAndChartsTests.MenuOf(block, "仿真").Items.OfType<MenuItem>().Single(m => (string)m.Header! == "编译仿真").Command!.Execute(null);
+        SimulationContainerViewModel? area = null;
+        await SimulationMenusTests.Until(() => (area = SimoxController.Instance().SimulationContainer as SimulationContainerViewModel)?.SimulationInstance?.Element == block);
+        await area!.SimulationTool.CompileCommand.Execute();
+        var variables = (UcVariableViewModel)typeof(SimulationContainerViewModel).GetField("VariableViewModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(area)!;
+        // Each row with the ids of the rows above it, from the listed rows down.
+        IEnumerable<(SimulationParameter Row, List<string> Ids)> All(IEnumerable<SimulationParameter>? rows, List<string> above) =>
+            rows?.SelectMany(p => All(p.Children, [.. above, p.DataId]).Prepend((p, [.. above, p.DataId]))) ?? [];
+        return All(variables.Items, []).ToList();
+    }
+
+    private static void AssertListed(List<(SimulationParameter Row, List<string> Ids)> listed, string value, params DataItem[] path) =>
+        Assert.Single(listed, r => r.Row.Value == value && r.Ids.SequenceEqual(path.Select(p => p.Id)));
+
     private static DataItem Part(DataItem owner, DataItem type)
     {
         var part = ValidationRunTests.Create("PartProperty", owner.Id);
@@ -37,8 +55,8 @@
     }
 
     /// <summary>
-    /// Blocks A and B joined by an 关联, A with a part cpart : C, C with w = 2.25; D with a part pe : E, E with a part q : C.
-    /// 编译仿真 from the model tree: 变量 of A lists cpart › w, of B A › cpart › w, of D pe › q › w.
+    /// Blocks A (mass = 7.5) and B (speed = 3.5) joined by an 关联, A with a part cpart : C, C with w = 2.25; D with a part pe : E, E with two parts q and q2 : C.
+    /// 编译仿真 from the model tree: 变量 of A lists mass and cpart › w, of B speed, A › mass and A › cpart › w, of D pe › q › w and pe › q2 › w, each once.
     /// </summary>
     [AvaloniaFact]
     public async Task Compiling_lists_a_part_of_an_associated_block_and_a_part_of_a_part()
@@ -50,27 +68,24 @@
         var d = ValidationRunTests.Create("Block", root.Id);
         var e = ValidationRunTests.Create("Block", root.Id);
         DataCreationService.GetService<IRelationalDataCreation>("c.Association").CreateNew(root.Id, a.Id, b.Id);
-        Value(b, "speed", "3.5");
-        Value(a, "mass", "7");
+        var speed = Value(b, "speed", "3.5");
+        var mass = Value(a, "mass", "7.5");
         var cpart = Part(a, c);
         var w = Value(c, "w", "2.25");
         var pe = Part(d, e);
         var q = Part(e, c);
+        var q2 = Part(e, c);
         Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(b.Id, out List<DataItem> owned));
         var aEnd = owned.Single(p => p.TryGetDataProperty("type", out var t) && t.Value == a.Id);
-        foreach (var (block, path) in new[] { (a, new[] { a.Id, cpart.Id, w.Id }), (b, new[] { b.Id, aEnd.Id, cpart.Id, w.Id }), (d, new[] { d.Id, pe.Id, q.Id, w.Id }) })
-        {
-            // Right-click the block in the model tree > 仿真 > 编译仿真.
-            TreeTablesAndChartsTests.MenuOf(block, "仿真").Items.OfType<MenuItem>().Single(m => (string)m.Header! == "编译仿真").Command!.Execute(null);
-            SimulationContainerViewModel? area = null;
-            await SimulationMenusTests.Until(() => (area = SimoxController.Instance().SimulationContainer as SimulationContainerViewModel)?.SimulationInstance?.Element == block);
-            await area!.SimulationTool.CompileCommand.Execute();
-            var variables = (UcVariableViewModel)typeof(SimulationContainerViewModel).GetField("VariableViewModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(area)!;
-            // Each row with the ids of the rows above it, from the listed rows down.
-            IEnumerable<(SimulationParameter Row, List<string> Ids)> All(IEnumerable<SimulationParameter>? rows, List<string> above) =>
-                rows?.SelectMany(p => All(p.Children, [.. above, p.DataId]).Prepend((p, [.. above, p.DataId]))) ?? [];
-            var listed = All(variables.Items, []).ToList();
-            Assert.Contains(listed, r => r.Row.Value == "2.25" && r.Ids.SequenceEqual(path));
-        }
+        var ofA = await Compile(a);
+        AssertListed(ofA, "7.5", a, mass);
+        AssertListed(ofA, "2.25", a, cpart, w);
+        var ofB = await Compile(b);
+        AssertListed(ofB, "3.5", b, speed);
+        AssertListed(ofB, "7.5", b, aEnd, mass);
+        AssertListed(ofB, "2.25", b, aEnd, cpart, w);
+        var ofD = await Compile(d);
+        AssertListed(ofD, "2.25", d, pe, q, w);
+        AssertListed(ofD, "2.25", d, pe, q2, w);
     }
 }
